The scheduler border's paint arguments only offer a choice between the skin's own background and no background at all. A caller who needs the border over a specific color has no way to ask for it. Let the arguments carry an optional background color that replaces the skin's for that one paint, with existing callers getting the same result as today. A paint that fails must also not leave the shared skin element without its colors.

The arguments class has one background switch, DrawBackground, which every constructor sets to true. The painter's DrawObjectCore reads it and has two outcomes: draw the skin element as it is, or clear BackColor and BackColor2 on info.Element.Color, call the base painter and put the saved values back. Nothing between "the skin's color" and "no color" can be expressed, although the painter already swaps the element's colors around a base call. The swap is simply fixed to Color.Empty.

The swap has a second weakness. The restore is two plain statements after base.DrawObjectCore, so an exception there skips them. The saved values are meant to keep later paints correct, as the comment says, so a single failed paint would leave the element with both colors empty, and later ordinary borders would probably lose their background until the skin is reloaded. Allowing more kinds of paint to go through the swap makes that worse, so I want both settled together.

I add a BackgroundColor property to the arguments and move the swap into a private DrawWithBackColor method that takes the color to use. Color.Empty is the natural "not set" value: it is what an unassigned Color property holds, so the constructors need no change. Filling a rectangle before calling the base painter is the other obvious route, but the skin background would then probably be painted over it, and I would have to work out the border's inner area myself. Replacing the element's colors lets the base painter keep that job.

The two properties can contradict each other, so there has to be a rule. DrawBackground set to false wins, and the chosen color is ignored; the flag says no background, and a color should not quietly turn it back on. The animator that scrolls appointments passes DrawBackground = false and sets no color, so it still gets Color.Empty in both fields. I assign the same color to BackColor and BackColor2, because a leftover second color from the skin would probably produce a gradient from the caller's color into the skin's. With equal values the result should be even either way.

Take a skin element with BackColor white and BackColor2 light gray. Today DrawBackground = true always paints with white and light gray, and false paints with Empty and Empty. With the new code, true and no BackgroundColor still gives white and light gray, false still gives Empty twice, and true with BackgroundColor red gives red and red during the base call, then white and light gray again. If the base call throws in the false case, the present lines leave Empty and Empty behind; the finally block puts white and light gray back and lets the exception continue to the caller.

A test should pin down the colors seen during the base call for those combinations, including false together with red, which must give Empty. It should also check that both colors are restored after a normal paint and after one that throws. Color.Transparent is worth a case as well: its IsEmpty is false, so it counts as a chosen color and goes through the swap. The comment at the top of the file describes what the arguments can ask for, so it has to mention the new choice too.

@@ -1,6 +1,6 @@
 /*
  * Skinned border painting for the scheduler control, with arguments that can ask for the border to
- * be drawn without its skin background.
+ * be drawn without its skin background, or over a background color of the caller's choosing.
  */
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
@@ -16,21 +16,31 @@
 		}
 		protected override void DrawObjectCore(SkinElementInfo info, DevExpress.Utils.Drawing.ObjectInfoArgs e) {
 			SchedulerControlBorderInfoArgs ee = e as SchedulerControlBorderInfoArgs;
-			// Other argument types, or DrawBackground left at its default of true, draw the skin
-			// element unchanged.
-			if (ee == null || ee.DrawBackground) {
+			// Other argument types, or DrawBackground left at its default of true with no
+			// BackgroundColor chosen, draw the skin element unchanged.
+			if (ee == null || (ee.DrawBackground && ee.BackgroundColor.IsEmpty)) {
 				base.DrawObjectCore(info, e);
 				return;
 			}
+			// An empty color makes the base pass paint no background.
+			DrawWithBackColor(info, e, ee.DrawBackground ? ee.BackgroundColor : Color.Empty);
+		}
+		/// <summary>
+		/// Draws the skin element with both of its back colors replaced by the given color. The saved
+		/// colors are put back even if the paint fails, so later paints of the element keep them.
+		/// </summary>
+		void DrawWithBackColor(SkinElementInfo info, DevExpress.Utils.Drawing.ObjectInfoArgs e, Color color) {
 			Color backColor = info.Element.Color.BackColor;
 			Color backColor2 = info.Element.Color.BackColor2;
-			// Clears both back colors so the base pass paints no background, then puts the saved
-			// colors back so later paints of the element keep them.
-			info.Element.Color.BackColor = Color.Empty;
-			info.Element.Color.BackColor2 = Color.Empty;
-			base.DrawObjectCore(info, e);
-			info.Element.Color.BackColor = backColor;
-			info.Element.Color.BackColor2 = backColor2;
+			try {
+				info.Element.Color.BackColor = color;
+				info.Element.Color.BackColor2 = color;
+				base.DrawObjectCore(info, e);
+			}
+			finally {
+				info.Element.Color.BackColor = backColor;
+				info.Element.Color.BackColor2 = backColor2;
+			}
 		}
 	}
 	public class SchedulerControlBorderInfoArgs : BorderObjectInfoArgs {
@@ -38,6 +48,11 @@
 		public SchedulerControlBorderInfoArgs() { this.DrawBackground = true; }
 		public SchedulerControlBorderInfoArgs(GraphicsCache cache, Rectangle bounds, AppearanceObject obj, ObjectState state) : base(cache, bounds, obj, state) { this.DrawBackground = true; }
 		public bool DrawBackground { get; set; }
+		/// <summary>
+		/// Color painted in place of the skin background. Color.Empty, the default, keeps the skin's
+		/// own colors. Ignored when DrawBackground is false.
+		/// </summary>
+		public Color BackgroundColor { get; set; }
 	}
 	internal static class BorderPainterHelper {
 		/// <summary>
